The service that creates the record of a sent exchange file gets its script state, sender, receiver, file type profile and working directory together when it is constructed. Afterwards any code can still replace the first four, but not the working directory. A replaced receiver or profile would give a record that names one recipient or format and the directory assigned for another. Everything the record is built from should stay as given at construction. SS, Sender, Receiver and FileType must remain readable but no longer be assignable. Constructor and service parameter names stay unchanged.

RCreatePostSendFileService takes five inputs in its constructor and stores each in a property. They belong together: the working directory is the subdirectory assigned to this particular file, and the file is going from this sender to this receiver under this profile. The properties do not treat them alike, though. SS, Sender, Receiver and FileType each have a public setter, while WorkingDirectory is a private property. A caller can therefore change four of the five inputs after construction and has no matching way to change the fifth.

That matters because the four open properties are not just informational. They carry the non-service marker, so they are not sent themselves, but the record's parameters come from them: p_nMBID from the sender, p_nDCTP and p_nP100 from the receiver, p_nEFTP and p_sFLTP from the profile, and p_nOPID and p_nPHID from the script state. The adapter probably collects those values when the service runs, so a property assigned between construction and execution would end up in the record, next to a p_sWorkDir that still belongs to the earlier combination.

Take a service built with a receiver whose ID is 20 and TypeID is 3, and the working directory "out20". If some code then sets Receiver to an object with ID 30 and TypeID 4, the present class accepts it, and the parameters become p_nP100 = 30 and p_nDCTP = 4 with p_sWorkDir = "out20". Nothing signals that the parts disagree. With the inputs fixed, that assignment does not compile, and the service keeps 20, 3 and "out20". A service that is built and never touched again yields the same values before and after, since the constructor stores the same references and the getters return them.

I want to hold the inputs in readonly fields and leave the properties with getters only. Simply making the setters private would stop outside code, but a later method inside the class could still swap one input on its own. Readonly puts the rule where the compiler enforces it. WorkingDirectory gets the same treatment even though outsiders cannot reach it, because otherwise it would be the only one of the five that could still be reassigned within the class.

The opposite route would be to open WorkingDirectory for writing too, so that a caller could update everything. I reject that: it makes agreement between five separate assignments the caller's responsibility, and forgetting one gives exactly the wrong record described above. Copying the IDs and types into the constructor would also fix the record, but it would move the moment when the values are read. If the script state gains its operation ID between construction and execution, that would alter what is sent, so I keep references and not copies. It follows that an RObject changed from within is still seen by the service, which is a different matter from swapping one object for another.

Compatibility needs a look because the setters are public, although the class is internal and so only this assembly can be affected. RExchangeFileTypeSetting builds the service by passing all five values, itself among them as the profile, and that call keeps compiling with the same argument order. Any other place that assigns one of the four properties would stop compiling, which is the wanted outcome; it should build a new service instead. The property names, their types and the attributes on them stay the same.

One thing to check is the adapter's handling of p_sWorkDir, as its property loses a setter. The value is an input to the service, so the adapter probably only reads it, but if it wrote values back by reflection, this property could no longer receive one. I also add short remarks to the four public properties saying which parameters each one determines, so the reason for the missing setter is clear to the next reader.

A test should construct the service with distinct IDs and types for sender and receiver, then confirm that every parameter carries the expected value, including p_sWorkDir. A second check can use reflection to assert that the four public properties are readable and not writable, which pins down the rule itself.

@@ -10,57 +10,73 @@
     [RServiceName("FILE_SEND.CreateSendFileRecord", AutoAddErrorParam = true)]
     internal class RCreatePostSendFileService : RExecServiceAdapter
     {
+        // Исходные данные записи согласованы между собой и задаются только вместе,
+        // при создании экземпляра.
+        private readonly IScriptState ss;
+        private readonly RObject sender;
+        private readonly RObject receiver;
+        private readonly RExchangeFileTypeSetting fileType;
+        private readonly string workingDirectory;
+
         /// <summary>
         /// Инициализация экземпляра класса <see cref="RCreatePostSendFileService"/>.
         /// </summary>
         public RCreatePostSendFileService(IScriptState ss, RObject sender,
             RObject receiver, RExchangeFileTypeSetting fileType, string workingDirectory)
         {
-            this.FileType = fileType;
-            this.SS = ss;
-            this.Sender = sender;
-            this.Receiver = receiver;
-            this.WorkingDirectory = workingDirectory;
+            this.fileType = fileType;
+            this.ss = ss;
+            this.sender = sender;
+            this.receiver = receiver;
+            this.workingDirectory = workingDirectory;
         }
 
         /// <summary>
         /// Состояние выполнения скрипта.
         /// </summary>
+        /// <remarks>
+        /// Определяет параметры p_nOPID и p_nPHID.
+        /// </remarks>
         [RNonServicePropertyAttribute]
         public IScriptState SS
         {
-            get;
-            set;
+            get { return ss; }
         }
 
         /// <summary>
         /// Объект-отправитель.
         /// </summary>
+        /// <remarks>
+        /// Определяет параметр p_nMBID.
+        /// </remarks>
         [RNonServicePropertyAttribute]
         public RObject Sender
         {
-            get;
-            set;
+            get { return sender; }
         }
 
         /// <summary>
         /// Объект-получатель.
         /// </summary>
+        /// <remarks>
+        /// Определяет параметры p_nDCTP и p_nP100.
+        /// </remarks>
         [RNonServicePropertyAttribute]
         public RObject Receiver
         {
-            get;
-            set;
+            get { return receiver; }
         }
 
         /// <summary>
         /// Профиль вида обмена.
         /// </summary>
+        /// <remarks>
+        /// Определяет параметры p_nEFTP и p_sFLTP.
+        /// </remarks>
         [RNonServicePropertyAttribute]
         public RExchangeFileTypeSetting FileType
         {
-            get;
-            set;
+            get { return fileType; }
         }
 
         /// <summary>
@@ -136,8 +152,7 @@
         [RServicePropertyAttribute("p_sWorkDir")]
         private string WorkingDirectory
         {
-            get;
-            set;
+            get { return workingDirectory; }
         }
     }
 }
